The translator keeps its supported setting names in two hand-maintained tables, one for prefixed forms and one for short names. Nearly every key has to be typed into both, and each prefixed form repeats the key after the same prefix. A new setting can therefore easily be entered in one table and forgotten in the other, or its prefixed form mistyped, and the setting would silently fail to resolve under one of its names. Each setting should be declared once, with its prefixed form guaranteed to match. Every key must still give the same names in the same order.

TranslateKey does two independent lookups today. It asks Keys for the prefixed form and yields it on a hit, then asks SimpleKeys for the short name and yields that on a hit. Nothing ties the two tables together. A key present only in SimpleKeys would yield a short name without a prefixed form, and a key present only in Keys would yield the reverse. The second case is intended for application.code, but the code cannot tell it apart from an omission.

The Keys table also carries very little information. Each of its nine values is the key itself with the same prefix in front, without exception. The only fact it really records is which keys are supported, and the values are a chance to make a typing mistake. Such a mistake would be hard to notice, because a wrong candidate name would probably just not be found in the configuration and raise no error here.

So I want one table that answers both questions: whether a key is supported, and what its short name is. The short-name table is the natural one to keep, because its values follow no rule that could be computed: application.group maps to an AppGroup name and application.tags to an AppTags name. I rename it to ShortNames, add application.code with a null value, and build the prefixed form from a KeyPrefix constant. The null makes the absence of a short name an explicit statement instead of a missing row.

One alternative is a table from each key to an array of names. That also declares each key once, but it still spells out every prefixed form by hand, so the typing risk stays. Another is to prefix anything that starts with application., assess. or inventory., which the old comment in the method almost suggests. That would change results, because an unlisted key such as application.foo yields nothing now and would start yielding a candidate. Matching has to stay exact, so the table remains the gate.

Take "application.name". At present Keys gives "telrario.application.name", SimpleKeys gives "Telrario.AppName", and both are yielded in that order. With the single table, the lookup succeeds with "Telrario.AppName" as shortName, the method first yields KeyPrefix plus the key, which is "telrario.application.name", and then yields the short name. The sequence is the same. For "application.code", the present lines yield "telrario.application.code" and then miss in SimpleKeys. The new lines find the key with a null short name, yield the same prefixed form and stop, so no null ever reaches the caller.

The other edge cases hold as well. An unlisted key fails the lookup and reaches yield break before anything is produced, so the result is still empty. The table keeps the default comparer, so "Application.Name" is still not matched. Since the lookup is an ordinal match, the incoming key has exactly the characters of the table's key, and the concatenation cannot produce a differently cased name. A null key still throws from TryGetValue, and still only on enumeration, because the method remains an iterator.

There are two small costs. The prefixed name is now a new string on each enumeration instead of a shared literal, which matters only to code that compares references, and that is unlikely for configuration names. Also, searching the source for a full prefixed name no longer finds a table row here. The summary on KeyPrefix gives an example of the resulting form to soften that.

The main thing to verify is that dropping Keys loses no supported key. All nine of its keys must have a row in ShortNames, and the comment on the old table names application.code as the one without a short name, so that should be the only row to add. The comments need care too: the file header describes checking two tables in turn, and the method summary speaks of both dictionaries, and neither would be true afterwards.

A test should pin the full ordered output for each of the nine keys, not merely that some name is present, since the order of candidates is part of what this method promises. It should also check that application.code gives exactly one non-null name, that an unlisted key under a familiar group and a differently cased key both give an empty sequence, and that a null key throws when the result is enumerated and not when TranslateKey is called.

@@ -1,7 +1,7 @@
 /*
  * Maps an application-level setting name to the other names it may be stored under in the system
- * configuration dialect. TranslateKey checks the prefixed table first and the short-name table
- * second, and yields each hit in that order. So "application.name" yields
+ * configuration dialect. A single table lists the supported keys. For a listed key, TranslateKey
+ * yields the prefixed form and then the short name, if it has one. So "application.name" yields
  * "telrario.application.name" and then "Telrario.AppName", "application.code" yields only its
  * prefixed form, and an unlisted key yields nothing.
  */
@@ -18,27 +18,18 @@
         public Internals.Models.KeyDialect Dialect => Internals.Models.KeyDialect.SystemConfiguration;
 
         /// <summary>
-        /// Prefixed forms: each key gains a "telrario." prefix, e.g. "application.name" becomes
+        /// Put in front of a supported key to build its prefixed form, e.g. "application.name" becomes
         /// "telrario.application.name".
         /// </summary>
-        private static readonly Dictionary<string, string> Keys = new Dictionary<string, string>
-        {
-            { "application.code", "telrario.application.code" },
-            { "application.group", "telrario.application.group" },
-            { "application.name", "telrario.application.name" },
-            { "application.tags", "telrario.application.tags" },
-            { "application.session_id", "telrario.application.session_id" },
-            { "application.session_metadata", "telrario.application.session_metadata" },
-            { "application.version", "telrario.application.version" },
-            { "assess.tags", "telrario.assess.tags" },
-            { "inventory.tags", "telrario.inventory.tags" },
-        };
+        private const string KeyPrefix = "telrario.";
 
         /// <summary>
-        /// Short names for a subset of keys; application.code has none.
+        /// Every supported key with its short name, or null where only the prefixed form exists.
+        /// A key that is not listed here is not translated at all.
         /// </summary>
-        private static readonly Dictionary<string, string> SimpleKeys = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> ShortNames = new Dictionary<string, string>
         {
+            { "application.code", null },
             { "application.group", "Telrario.AppGroup" },
             { "application.name", "Telrario.AppName" },
             { "application.tags", "Telrario.AppTags" },
@@ -50,26 +41,25 @@
         };
 
         /// <summary>
-        /// As a lazy iterator, nothing is looked up until enumeration. Both dictionaries use the
+        /// As a lazy iterator, nothing is looked up until enumeration. The table uses the
         /// default comparer, so matching is exact and case-sensitive, and a null key throws only
         /// when enumerated.
         /// </summary>
         public IEnumerable<string> TranslateKey(string originalKey)
         {
-            // Check for application. or assess. or inventory.
-            if(Keys.TryGetValue(originalKey, out string result))
+            if (!ShortNames.TryGetValue(originalKey, out string shortName))
             {
-                yield return result;
-            }
-            // Try the ones that can be used simply
-            if (SimpleKeys.TryGetValue(originalKey, out result))
-            {
-                // Runs even after a prefixed hit, so keys found in both tables produce two
-                // candidates rather than one.
-                yield return result;
+                yield break;
             }
 
-            yield break;
+            // Every supported key has a prefixed form, and it is always the first candidate.
+            yield return KeyPrefix + originalKey;
+
+            // The short name is a second candidate, not a replacement for the first.
+            if (shortName != null)
+            {
+                yield return shortName;
+            }
         }
     }
 }
